When an existing upgrade package is opened for editing, its description and suitable version sit in the advanced section, which always starts collapsed. Saved values stay hidden until the user happens to expand it, so they are easily missed or overwritten without being seen. The section should open by itself when it holds data.

In edit mode, initUI copies the fields of the passed package, apart from uploadTimestampStr, into the form, including txtDescription and txtSuitVersion. Those text boxes live in DescriptionSP and SuitVersionSP, which, like FactorySP, are only shown once ctrlExpanderButton_Click flips showSenior from false to true. Nothing in the edit path touches showSenior, so the panels keep their initial collapsed state, which is probably set that way in the markup. A package with a description "fixes boot" and an empty suitable version opens today with that description filled in but invisible. Under the new lines it opens with the three panels visible and showSenior set to true.

The toggle handler writes the same three Visibility assignments twice, once per branch. Instead of copying them a third time into initUI, I am moving them into one private helper that takes the wanted state, sets all three panels and keeps showSenior in step. The click handler then becomes a single call with the negated flag, and the edit path calls the same helper. This keeps the flag and the panels from drifting apart. Setting only the panels from initUI would leave showSenior false, and the first click would "show" panels that are already visible.

I only look at description and suitVersion to decide. The manufacturer also sits in the advanced section, but the form picks a manufacturer whenever any are loaded, falling back to the first one, so an existing package almost always has one. Counting it would open the section for nearly every edit and make the choice pointless. Add mode keeps the old behaviour: nothing runs there, the section stays collapsed, and the first click shows it. The comment in the click handler that says the first click always shows the panels becomes false and has to change.

To test this, open an edit window for a package with both fields empty and check that the panels stay collapsed and one click shows them. Then open one with only a suitable version set, say "2.1". The panels should be visible on load, and a single click should hide them.

@@ -117,6 +117,13 @@
 
                 txtVersion.Text = task.version;
 
+                // Open the advanced section when the package already has values there, so they
+                // are not hidden while editing.
+                if (!string.IsNullOrEmpty(task.description) || !string.IsNullOrEmpty(task.suitVersion))
+                {
+                    setSeniorVisible(true);
+                }
+
 
             }
         }
@@ -143,25 +150,21 @@
         private void ctrlExpanderButton_Click(object sender, RoutedEventArgs e)
         {
             // showSenior starts false, so the first click shows DescriptionSP, SuitVersionSP and
-            // FactorySP.
-            if (showSenior == true)
-            {
-
-
-                DescriptionSP.Visibility = Visibility.Collapsed;
-                SuitVersionSP.Visibility = Visibility.Collapsed;
-                FactorySP.Visibility = Visibility.Collapsed;
-                showSenior = false;
-
-            }
-            else
-            {
-             
-                DescriptionSP.Visibility = Visibility.Visible;
-                SuitVersionSP.Visibility = Visibility.Visible;
-                FactorySP.Visibility = Visibility.Visible;
-                showSenior = true;
-            }
+            // FactorySP, unless an edited package with a description or suitable version has
+            // already opened them.
+            setSeniorVisible(!showSenior);
+        }
+
+        /// <summary>
+        /// Shows or hides the advanced section and keeps showSenior in step.
+        /// </summary>
+        private void setSeniorVisible(bool visible)
+        {
+            Visibility visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            DescriptionSP.Visibility = visibility;
+            SuitVersionSP.Visibility = visibility;
+            FactorySP.Visibility = visibility;
+            showSenior = visible;
         }
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
